The frequency report event arguments carry a start and a finish date, but they cannot say anything about that range. Whoever handles the event has to check for themselves whether both dates were filled in and are in the right order, and write their own "is this date inside the report period" comparison. Handlers should be able to ask the arguments directly whether the period is set and ordered, how long it is, and whether a given date falls inside it. The answers should follow the same inclusive bounds the report already uses. Existing setters and callers must keep working unchanged.

The frequency report argument class is a plain property bag. It holds `mStartDate` and `mFinishDate` behind public getters and setters. The field comment says that unset dates stay at `DateTime.MinValue` and that nothing checks whether `StartDate` comes before `FinishDate`. That is accurate, and it is also the whole gap: the object holds a period but cannot answer any question about it. The report form fills in every property one by one. The view controller then filters quotes inline with `item.Date >= args.StartDate && item.Date <= args.FinishDate`. So the meaning of the period lives in the handler and not in the object that carries it.

I want the arguments to answer three things about their own period: whether both dates were actually set, whether the period is well ordered, and whether a particular date lies inside it. A length is cheap to add and useful for a frequency report, because a handler can compare it against the chosen `Frequency` before it does any work. These are questions about this class's own data, not a generic helper that would fit the sibling classes, so they belong here.

I considered validating in the setters, for example by throwing when the start is after the finish. I'm rejecting that. The form sets `StartDate` before `FinishDate`, so a temporary misordering can happen while the properties are being assigned. The file header also promises public setters with no validation, and setters that throw would break callers that assign `StartDate` first, as the form does. Read-only computed properties leave every existing assignment alone. Nothing new is stored, so the `[Serializable]` field layout stays the same and any serialized arguments keep their shape.

`HasPeriod` is true when neither date is still `DateTime.MinValue`. `MinValue` is exactly the "unset" sentinel the field comment documents, so using it as the test is consistent with what the class already says. One consequence is that a caller who deliberately passes `MinValue` as a real start date is treated as unset. For a quote report that seems acceptable, and the new doc comment says it plainly.

`IsPeriodValid` requires `HasPeriod` and `mStartDate <= mFinishDate`. Equal dates count as valid, so a single-instant period is allowed rather than rejected. `PeriodLength` returns `mFinishDate - mStartDate` when the period is valid, and `TimeSpan.Zero` otherwise. Returning a negative span for a reversed range would tempt callers to treat it as meaningful.

`ContainsDate` returns false when the period is not valid. Otherwise it applies `inDate >= mStartDate && inDate <= mFinishDate`, with both ends inclusive. This is the same comparison the controller writes today, so a handler can switch to the method without changing which quotes it keeps. The parameter is named `inDate` to match the `in` prefix the surrounding code uses for arguments such as `inArgs` and `inPath`.

Some examples. Take `StartDate` 2010-03-01 00:00 and `FinishDate` 2010-03-31 00:00. Today the object can only hand back those two values. Afterwards, `HasPeriod` and `IsPeriodValid` are true, `PeriodLength` is 30 days, `ContainsDate(2010-03-15)` is true, and `ContainsDate(2010-03-31 12:00)` is false, because the finish bound is midnight and inclusive. That last case is the same result the existing inline filter gives, and I am deliberately not changing it.

Now reverse the dates: start 2010-04-01, finish 2010-03-01. The inline filter matches nothing. `IsPeriodValid` is false, `PeriodLength` is zero and `ContainsDate` is false for every input, so the results agree. With both dates left unset, the inline filter would still match a quote dated exactly `DateTime.MinValue`, while `ContainsDate` returns false. That is one deliberate difference, and so is an unset `StartDate` with `FinishDate` set, where the inline filter keeps every quote up to `FinishDate`; both only matter if a handler adopts the method.

The header comment currently describes all three classes as property bags with no validation. That stays true of the setters, but it should now mention that the frequency report arguments can also answer questions about their own period. The field comment on the dates should point to the new checks instead of only warning that ordering is unchecked. No caller has to change. `new mGotFrequencyReportEventArgs()` and the property assignments in the report form compile as before, and the controller's inline filter still works. Moving the controller to `ContainsDate` can happen later.

A test should cover these cases:
- A fresh instance reports `HasPeriod` false and `ContainsDate` false.
- Setting only one date still reports `HasPeriod` false.
- Equal start and finish give a valid period of zero length that contains exactly that instant.
- A reversed range is invalid, has zero length and contains nothing.
- In a normal range, dates exactly on both bounds are contained, and dates one tick outside either bound are not.

@@ -2,7 +2,9 @@
  * Event-argument classes carry data for the chart module's events. One holds a report save path,
  * one holds visibility flags for the selected tab, and one holds the date range, frequency,
  * statistics and strategy of a frequency report. All of them are serializable property bags with
- * public setters and no validation, so the code that raises an event has to fill them in.
+ * public setters and no validation, so the code that raises an event has to fill them in. The
+ * frequency report arguments can also tell whether their date range is set and ordered, how long
+ * it is, and whether a given date falls inside it, so handlers don't repeat that comparison.
  */
 using System;
 
@@ -71,7 +73,7 @@
         #region Fields
         /// <summary>
         /// Unset dates stay at DateTime.MinValue. The setters don't check that StartDate comes
-        /// before FinishDate.
+        /// before FinishDate; read HasPeriod and IsPeriodValid once both dates are assigned.
         /// </summary>
         private DateTime mStartDate;
         private DateTime mFinishDate;
@@ -109,7 +111,43 @@
             get { return this.mStrategy; }
             set { this.mStrategy = value; }
         }
+
+        /// <summary>
+        /// True when both StartDate and FinishDate have been set, i.e. neither is still
+        /// DateTime.MinValue. A date deliberately set to DateTime.MinValue counts as unset.
+        /// </summary>
+        public bool HasPeriod {
+            get { return this.mStartDate != DateTime.MinValue && this.mFinishDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and StartDate does not come after FinishDate. Equal dates
+        /// count as a valid single-instant period.
+        /// </summary>
+        public bool IsPeriodValid {
+            get { return this.HasPeriod && this.mStartDate <= this.mFinishDate; }
+        }
+
+        /// <summary>
+        /// Length of the report period, or TimeSpan.Zero when the period is not valid.
+        /// </summary>
+        public TimeSpan PeriodLength {
+            get { return this.IsPeriodValid ? this.mFinishDate - this.mStartDate : TimeSpan.Zero; }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a date falls inside the report period. Both ends are inclusive. Returns
+        /// false when the period is not valid.
+        /// </summary>
+        public bool ContainsDate(DateTime inDate) {
+            if (!this.IsPeriodValid) {
+                return false;
+            }
+            return inDate >= this.mStartDate && inDate <= this.mFinishDate;
+        }
+        #endregion Methods
     }
 #endregion GotFrequencyReportEventArgs
 }
